A guardia carries the code of the employee who validates it, but it cannot say whether a given employee is that validator. A plain comparison also matches when both codes are 0. Callers need a dependable yes or no, without altering the serialized data.

UsuarioValidaGuardias is a bare int with a getter and a setter, and its backing field starts at 0. Anyone who wants to know whether an employee validates a guardia has to compare codes by hand and remember that 0 is also what an instance holds before a validator is assigned. If the asker's code is 0 as well, perhaps because it was never filled in, the comparison succeeds and an unassigned guardia appears to have a validator.

I want the model to answer the question itself, since it holds the code and knows its default. The service returns lists of EntGuardiasModel from Get and GetMisGuardias, so code that handles those lists can ask each item. I prefer a method to another property: the properties here feed the data contract and the column assignation, and a computed one could be mistaken for a column or a serialized member. Naming the 0 as a private constant, used both as the field's initial value and in the check, keeps the two from drifting apart. A constant adds no instance state, and the starting value is the same.

With UsuarioValidaGuardias at 7, asking about 7 gives true and asking about 8 gives false, just as a manual comparison does. With it at 0, comparing against 0 by hand gives true today, whereas the new method gives false. The property itself still returns 0 in that case, so existing readers get what they get now.

A test should pin down those three cases, plus a new instance asked about 0 and about 7, both false. It should also set the code to 7 and then back to 0, to show that the answer follows the current value. Clients that work through a generated proxy probably won't have the method, because it is not part of the contract; code that shares this class will.

@@ -29,7 +29,11 @@
         int _TipoEstado = 0;
         string _Observaciones = "";
         string _Empleado = "";
-        int _UsuarioValidaGuardias = 0;
+        /// <summary>
+        /// Value of UsuarioValidaGuardias while no validating employee is assigned.
+        /// </summary>
+        const int SinValidador = 0;
+        int _UsuarioValidaGuardias = SinValidador;
         string _UsuarioValidaGuardiasNombre = "";
 
         /// <summary>
@@ -129,6 +133,18 @@
         }
 
         /// <summary>
+        /// Tells whether pCodigoEmpleado is the employee who validates this guardia. It is false
+        /// for every code, 0 included, while no validating employee is assigned. It is a method
+        /// so that it takes no part in the DataContract or in the column assignation.
+        /// </summary>
+        /// <param name="pCodigoEmpleado">Code of the employee to check</param>
+        public bool EsValidador(int pCodigoEmpleado)
+        {
+            return _UsuarioValidaGuardias != SinValidador
+                && _UsuarioValidaGuardias == pCodigoEmpleado;
+        }
+
+        /// <summary>
         /// EMPLEADO_GUARD is the concatenated EMLNOMBRE and EMLAPELLI of INTEMPLEA2, the employee
         /// whose EMLCODIGO equals COD_USUARIO_GUARD. In the example above, it is the name of
         /// employee 7.
